Refreshing a day's award entry after a claim tears down its reward slot and builds an identical one, only to change the claimed look. The sign-in panel refreshes every day at once, so a single claim probably rebuilds a whole page of slots. An entry that has no award data also loses its day number on that refresh and shows 0 instead.

Refreshing should keep the displayed reward as long as the award is the same, and update only what depends on claim status. Entries without award data should keep their day number.

UpdateInfo does two jobs in one pass. It builds the picture of the reward, which depends only on the award's type and value, and it sets the claimed or claimable look, which depends on the main player. UpdateOnReceive simply calls UpdateInfo with the stored values, so every refresh pays for both jobs although only the second has anything new to say.

The expensive half is the slot. Each run clears m_items with CUtil.DeleteAllChildren, adds a fresh child from m_templateSlot, fetches its IcSlot, sets the font and fills in the award. The sign-in manager calls UpdateOnReceive on each of its day items in a loop, so one claim repeats this for all of them. For every day, including the one just claimed, the new slot normally shows the same type and value as the one thrown away.

The second problem is smaller but plainly wrong. With a null award, UpdateInfo writes the label and returns before storing dayIndex. On an entry that has never had an award, dayIndex is still 0 and pDayAward is still null, so a later UpdateOnReceive passes 0 and null back in. The label is then overwritten with "0", although the entry belongs to some other day.

I want the two jobs separated: ShowAward owns the slot, RefreshState owns everything that follows the player, and UpdateInfo calls one after the other. The slot is kept in awardSlot together with the type and value it was filled with. When both still match, ShowAward returns before it touches m_items. When either differs, it clears the children and builds again as it does today.

A shorter route would be to have UpdateOnReceive run RefreshState alone and never look at the slot. I prefer the comparison. The entry holds a reference to the stDayAward, and today's refresh reads the type and value from that object again, so data altered in place would show up. Comparing two integers keeps that property and also helps a direct UpdateInfo call that brings the same award.

Keeping the slot creates one trap, the BoxCollider. While an award is claimable, the collider is switched off. Today the claimed branch never mentions it, because by then the slot has been rebuilt and carries whatever state the template gives it. A kept slot would carry the disabled collider into the claimed state, and anything that relies on touching the slot would stop working for that day.

So ShowAward remembers the collider and the enabled state it has once the slot is filled, and the claimed branch puts that state back. I restore the remembered value and do not force true, because a template with its collider off gives a claimed slot with its collider off today. The unclaimed branch keeps the present rule, that the collider is the inverse of being claimable.

Take day 5 with type 1 and value 300, claimable, on a template whose collider is enabled. At present the first UpdateInfo creates a slot and disables its collider; after the claim, UpdateOnReceive deletes that slot and creates another with the collider enabled, and the label reads 5 followed by the red Got text in parentheses. Under the new code the first call does the same, but the second finds 1 and 300 unchanged, leaves the slot alone, sets the collider back to enabled and writes the same label.

For the other fault, take a new entry given day 9 and a null award. The label reads "9". At present UpdateOnReceive turns it into "0". With the new check, UpdateOnReceive returns when pDayAward is null, so the label stays "9". The one visible side effect is that an entry refreshed before any UpdateInfo keeps its existing label text where it used to be set to "0". If an entry already holds an award and then receives null, the stored award remains, and the next refresh goes back to that day as it does now.

SetAwardSlot can return false, and then the slot is hidden. Today the next refresh tries again, which may matter if item data arrives late. I therefore remember a slot only after SetAwardSlot succeeds. A failed one leaves awardSlot null, so the following refresh clears it and makes another attempt. Its collider is not tracked, which is harmless since the object is inactive.

The references are dropped before the children are deleted. Unity's ordinary Destroy takes effect only at the end of the frame, and if the helper uses it, an old reference would still look alive in the meantime. If something else destroys the kept slot, Unity's comparison with null reports it as gone and ShowAward builds a new one. The loop around the slot can go as well: it runs exactly once, with k at 0, so nCount and the offset of 150 never have any effect. Its null test on goSlot protects nothing either, because slot.SetFont is called straight afterwards, so a missing slot still fails with a null reference.

In RefreshState the label text is composed from dayIndex, where the present code reads it back from m_txtDay. The output is the same, but the method no longer depends on what the label held before. The unclaimed branch asks TryDayAward with false once and uses the answer for the button, the effect and the collider. That is probably a pure query, as opposed to the call a click makes with true, so three identical questions gain nothing. With no main player, the marker, button and effect are left alone as before, and a kept slot's collider is now left alone too.

One assumption still has to be checked: that what IcSlot draws depends only on the type and value it is given. If it also shows something about the player, such as a level restriction, a kept slot would hold that detail from when it was built. For a daily login reward I expect the picture to be fixed, and the comparison is the natural place to add another condition if it is not.

Tests should pin down that a claim followed by UpdateOnReceive leaves the same child object under m_items, with its collider back in the template's state, the done marker on and the effect off. They should also check that a changed type or value replaces the child, that an award the slot rejects is tried again on the next refresh, and that an entry with a null award still shows its day afterwards. Refreshing a claimed day twice should give a single Got suffix.

@@ -1,7 +1,8 @@
 /*
- * One day's award entry. UpdateInfo shows the day number, rebuilds one reward slot from the
- * award's first type and value, then sets the claimed or claimable look from the main player.
- * UpdateOnReceive reruns UpdateInfo with the stored values. A click checks TryDayAward and, if it
+ * One day's award entry. UpdateInfo shows the day number and one reward slot for the award's first
+ * type and value, then sets the claimed or claimable look from the main player. The slot is kept
+ * while that type and value stay the same. UpdateOnReceive reruns UpdateInfo with the stored
+ * values, or does nothing if no award is stored. A click checks TryDayAward and, if it
  * returns true, sends the claim through Qiandaomanager.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     UIButton button;
 
     /// <summary>
-    /// Set only by UpdateInfo with a non-null award. Until then, clicks just log an error.
+    /// Set only by UpdateInfo with a non-null award. Until then, clicks just log an error and
+    /// UpdateOnReceive does nothing.
     /// </summary>
     stDayAward  pDayAward;
 
@@ -38,6 +40,15 @@
     /// Index passed to TryDayAward and IsDayAward, and sent as an sbyte.
     /// </summary>
     int         dayIndex;
+
+    // The slot on display and the award it was filled with. Null while no award could be shown.
+    GameObject  awardSlot;
+    int         shownType;
+    int         shownValue;
+
+    // Collider of awardSlot, which may be null, and the enabled state it had when it was built.
+    BoxCollider slotCollider;
+    bool        slotColliderEnabled;
 
 
    void Awake()
@@ -85,6 +96,12 @@
    }
    public void UpdateOnReceive()
    {
+       // Without a stored award, dayIndex is not valid either, so the label is left as it is.
+       if (this.pDayAward == null)
+       {
+           return;
+       }
+
        UpdateInfo(this.dayIndex, this.pDayAward);
    }
 
@@ -92,7 +109,7 @@
    /// 更新每日登陆数据
    /// </summary>
    /// <param name="iIndex"></param>
-   /// <param name="pInfo"></param>
+   /// <param name="pInfo">Null changes only the label; an award stored earlier is kept.</param>
     public void UpdateInfo(int iIndex, stDayAward pInfo)
     {
         // The day label is written before the null check, so a null award updates only the label
@@ -105,60 +122,69 @@
         this.dayIndex = iIndex;
         this.pDayAward = pInfo;
 
-
-        int iItemType = 0;
-        int iValue = 0;
-
-        int nCount = 0;
-        GameObject goSlot = null;
-        IcSlot slot = null;
+        ShowAward();
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 显示奖励格子，奖励没变时保留原来的格子
+    /// </summary>
+    void ShowAward()
+    {
+        // Only award entry 0 is shown.
+        int iItemType = this.pDayAward.m_iAwardType[0];
+        int iValue = this.pDayAward.m_iAwardValue[0];
+
+        // A destroyed slot compares equal to null, so it is rebuilt as well.
+        if (awardSlot != null && shownType == iItemType && shownValue == iValue)
+        {
+            return;
+        }
+
+        awardSlot = null;
+        slotCollider = null;
 
        //删掉Items组件下面的全部子物体
         CUtil.DeleteAllChildren(m_items);   
 
 		
-        // Only award entry 0 is read. Because nCount starts at 0, a slot is created on that pass.
-        for (int k = 0; k < 1; k++)
-        {
-            iItemType = pInfo.m_iAwardType[k];
-            iValue = pInfo.m_iAwardValue[k];
-            if (k == nCount)
-            {
-                goSlot = CUtil.AddChild(m_items, m_templateSlot);//增加模板接触每日登陆奖品
-                if (null != goSlot)
-                {
-                    // x is k times 150, so the single slot sits at the origin.
-                    goSlot.transform.localPosition = new Vector3(k * 150, 0, 0);
-                    slot = goSlot.GetComponent<IcSlot>();
-					
-                    slot.ShowName(false);
-                }
-            }
-
-            slot.SetFont(20, UILabel.Effect.Outline);
-
-            //给每日登陆领取奖励处赋值游戏奖品ID和类型
-            if (slot.SetAwardSlot((EAwardType)iItemType, iValue))  
-            {
-                ++nCount;
-            }
-            else
-            {
-                // An award the slot cannot show is hidden rather than destroyed.
-                goSlot.SetActive(false);
-            }
-        }
-
+        GameObject goSlot = CUtil.AddChild(m_items, m_templateSlot);//增加模板接触每日登陆奖品
+        goSlot.transform.localPosition = Vector3.zero;
+
+        IcSlot slot = goSlot.GetComponent<IcSlot>();
+        slot.ShowName(false);
+        slot.SetFont(20, UILabel.Effect.Outline);
+
+        //给每日登陆领取奖励处赋值游戏奖品ID和类型
+        if (!slot.SetAwardSlot((EAwardType)iItemType, iValue))
+        {
+            // An award the slot cannot show is hidden and not remembered, so the next refresh
+            // tries again.
+            goSlot.SetActive(false);
+            return;
+        }
+
+        awardSlot = goSlot;
+        shownType = iItemType;
+        shownValue = iValue;
+        slotCollider = goSlot.GetComponent<BoxCollider>();
+        slotColliderEnabled = slotCollider != null && slotCollider.enabled;
+    }
+
+    /// <summary>
+    /// 根据主角的领取状态刷新显示
+    /// </summary>
+    void RefreshState()
+    {
         IcPlayer player = CGameWorld.MainRole();
         if (player != null)
         {
-            bool bCheck = player.IsDayAward(iIndex);
+            bool bCheck = player.IsDayAward(this.dayIndex);
             if (bCheck)
             {
                 // Once claimed, the localized Got text in red is appended in parentheses after the
                 // day number, the done marker is shown and the effect is hidden.
-                string msg = m_txtDay.text;
-                msg = string.Format("{0}({1})", msg, IcColorDB.GetColorFormatStr(Color.red, Language.Get("Got")));//如果已经领了就显示已领取
+                string msg = string.Format("{0}({1})", this.dayIndex, IcColorDB.GetColorFormatStr(Color.red, Language.Get("Got")));//如果已经领了就显示已领取
                 m_txtDay.text = msg;
                 m_hasDone.SetActive(true);  //显示已领取字样
                 m_effect.SetActive(false);  //取消特效
@@ -167,28 +193,31 @@
                 {
                     button.isEnabled = false; //领取按钮不响应
                 }
+
+                // A kept slot may still have its collider disabled from when it was claimable.
+                if (slotCollider != null)
+                {
+                    slotCollider.enabled = slotColliderEnabled;
+                }
             }
             else
             {
                 m_hasDone.SetActive(false);
 
+                // The button and the effect both follow this answer.
+                bool bCanAward = player.TryDayAward(this.dayIndex, false);//如果满足情况
                 if (button != null)
                 {
-                    // The button and the effect both follow TryDayAward(iIndex, false).
-                    button.isEnabled = CGameWorld.MainRole().TryDayAward(iIndex, false);//如果满足情况
-                }
-
-                m_effect.SetActive(CGameWorld.MainRole().TryDayAward(iIndex, false));
-
-                if (goSlot)
-                {
-                    BoxCollider col = goSlot.GetComponent<BoxCollider>();
-                    if (col)
-                    {
-                        // The slot collider is the inverse: it is disabled while the award is
-                        // claimable.
-                        col.enabled = !CGameWorld.MainRole().TryDayAward(iIndex, false);
-                    }
+                    button.isEnabled = bCanAward;
+                }
+
+                m_effect.SetActive(bCanAward);
+
+                if (slotCollider != null)
+                {
+                    // The slot collider is the inverse: it is disabled while the award is
+                    // claimable.
+                    slotCollider.enabled = !bCanAward;
                 }
             }
         }
